The location-based fill and the card number/password extraction each carry their own copy of the same opening: set up the header columns on an empty table, start a row, record the source file name. The two copies can drift apart, and batch tables would then differ in layout. That opening should be stated once for both, with column names, column order and row contents unchanged.

GetValueFormLocationInfos and Extract begin with the same three steps. Each checks IsResultDataInited and, on an empty table, adds "文件名" followed by its own columns. Each then calls NewRow and writes OriginalFile under "文件名". The only real difference is the list of further columns: the FieldName of every entry in BlockInfos in one case, "卡号" and "密码" in the other. The rule that headers are added only to an empty table, and that the file name comes first, is therefore written twice, and the literal "文件名" appears four times.

I want one private method, NewFileRow, that takes the further column names, applies the guard, starts the row and fills in the file name. Each caller then states only what is particular to it. Calling AddColumns in both places would shorten the column lists but leave the guard and the file name step duplicated. Dropping the guard would be shorter still, but it changes results: on a table that already has columns, a location field with no matching block would gain a column that is not created up front today. So the guard moves as it is. The method stays private because only these two places need it now. Classes such as PassportMrzExtractor derive from this one, and a private member adds nothing to what they inherit.

Take an empty table, OriginalFile "a.png" and two BlockInfos whose FieldName values are "姓名" and "号码". The present lines add "文件名", "姓名", "号码" in that order, start a row and put "a.png" under "文件名". With the shared method the names arrive as an array in BlockInfos order, "文件名" is still added first, and the row gets the same value. For Extract on an empty table the order is "文件名", "卡号", "密码" both before and after. If the table already has columns, both versions skip the header step and go straight to the new row.

Order matters inside the method: the columns have to exist before NewRow runs, because the comment in the matching loop says that unmatched fields keep the value NewRow set. OriginalFile is also still read only after the row is started. I rely on AddColumns adding names one by one in the order given, which still has to be confirmed. One corner differs slightly: the field names are now collected before the guard is checked. A null BlockInfos fails in both versions, since the present code loops over it too, but it now fails before any column or row is added and with a different exception type. An empty list works as before and yields only the file name column.

A test should pin the exact column order for both entry points on an empty table. It should also run a second call on the same table and expect two rows under unchanged columns, each holding its file name. A table that starts with one unrelated column is worth a case as well, with a location field that matches nothing, to show that the guard still holds back its header.

@@ -309,21 +309,28 @@
     #endregion
 
 
-    public void GetValueFormLocationInfos()
+    /// <summary>
+    /// Starts the row for the current image and records its file name. The file name column comes
+    /// first, followed by columnNames in the given order.
+    /// </summary>
+    private DataRow NewFileRow(params string[] columnNames)
     {
         // Header columns are added only for an empty table, so repeated calls for a batch append
         // rows under the same columns.
         if (!IsResultDataInited)
         {
             AddColumn("文件名");
-            foreach (BlockInfo blockInfo in BlockInfos)
-            {
-                AddColumn(blockInfo.FieldName);
-            }
+            AddColumns(columnNames);
         }
 
         DataRow dr = NewRow();
         SetRowValue(dr, "文件名", OriginalFile);
+        return dr;
+    }
+
+    public void GetValueFormLocationInfos()
+    {
+        DataRow dr = NewFileRow(BlockInfos.Select(x => x.FieldName).ToArray());
         foreach (BlockInfo blockLocationInfo in BlockInfos)
         {
             // Each field takes the first OCR block whose points all match its Location; fields
@@ -401,15 +408,7 @@
     public virtual void Extract()
     {
         // Column order when the table is empty: file name, card number, password.
-        if (!IsResultDataInited)
-        {
-            AddColumn("文件名");
-            AddColumn("卡号");
-            AddColumn("密码");
-        }
-
-        DataRow dr = NewRow();
-        SetRowValue(dr, "文件名", OriginalFile);
+        DataRow dr = NewFileRow("卡号", "密码");
 
         List<TextBlock> blocks = OcrResult.TextBlocks.ToList();
 
